Clients that know a resource catalog artifact only by its catalog path can read its data profile, but nothing more. Starting profile-and-quality generation, checking status, fetching the related job and terminating it all demand the numeric id, so the path is useless after the first call. Let each of these four operations be addressed by catalog path too, at GenerateProfileAndQualityByPath, StatusByPath, JobByPath and TerminateJobByPath, each followed by the path. An unknown path should answer 404 with the exception message, including for generation; otherwise answers should match the id routes. Existing routes must behave as before.

The controller serves two ways of naming an artifact, but only for reading a profile. GetDataProfileByArtifactPath takes a catalog path, resolves it through GetCatalogArtifactByPath with CurrentUsername, and uses the resulting artifact's Id for the profile lookup. The routes for generation, status, job and termination are declared with {id} and take a long, so a client holding a path has no way into them.

That splits one workflow in the middle. Reading a profile, starting its generation, polling the status, looking at the job and stopping it are steps on the same artifact. A client that browses the catalog by path can take the first step and must then find the id from somewhere else. The translation it needs already happens on the server, inside the profile action, and the result is used there and not offered for the other steps.

Take an artifact at the path sales/orders whose Id is 42. Today a GET on CatalogProfile/sales/orders resolves the path and asks for the profile of 42. A GET on Status/sales/orders matches nothing useful, because Status/{id} has room for a single segment, and the client must know to ask for Status/42. With the new routes, StatusByPath/sales/orders resolves to 42 and hands that to GetProfileAndJobStatus, so the answer is the one Status/42 gives.

I considered letting the existing routes accept either form, deciding by whether the segment parses as a number. I reject that because an artifact whose path is simply 2024 would be ambiguous, and because a catch-all on Status would change how malformed ids are answered now. Separate route names keep the two forms apart, and they follow the precedent of CatalogProfile standing beside a by-id route. The id routes keep their templates and their method signatures.

The path parameter has to be a catch-all, {*path}, as on the profile route, since catalog paths contain slashes. The first segment of each new template differs from the id template as a whole literal, so StatusByPath/sales/orders can never be taken for Status/{id}, nor the other way round. That holds for all four pairs, and JobByPath does not collide with TerminateJobByPath either.

For the implementation, the obvious route is to copy the try block from the profile action four times. That would leave five copies of the same lookup and the same catch, and the rule that an unknown path means 404 would live in each. I prefer one private method, RunByArtifactPathAsync, which resolves the path, runs a given action with the artifact's Id, and turns ResourceCatalogArtifactNotFoundException into NotFound with the exception's message. The profile action then uses it as well, so there is one definition of what a path lookup does.

The new actions pass the existing id actions to that method instead of calling the governance service themselves. This is deliberate: the id action already decides which service call to make and how its failures are reported, and I want the path route to differ only in how the artifact is named. If the status action changes later, its path form follows without anyone having to remember it.

Generation is the case where the status codes need care. The header comment says caught failures are 404 except for generation, which returns 400. With the lookup outside the id action, an unknown path never reaches GenerateProfileAndQuality, so it answers 404. A generation that fails for a resolved artifact still gets its 400 from the id action. I think that is the useful distinction: the client learns whether the address was wrong or the work could not start. It does mean 404 is possible on the path route where the id route would report its failure as 400, so the summary on the action and the header both say so.

The profile action is the one place where I do not reuse the id counterpart. Its present catch names only ResourceCatalogArtifactNotFoundException, so any other exception leaves the method. The by-id profile action is broader and reports every exception as 404. Routing one through the other would quietly widen the catch. So it passes a small lambda that calls RunAsync with the same service call as now, and the shared method wraps both the lookup and that call, exactly as the present try block does. A short comment records the reason.

For sales/orders the profile route therefore gives the same result before and after: the path resolves to 42 and the profile of 42 comes back. For sales/missing, where the lookup throws the not-found exception, both forms return 404 with ex.Message. A not-found exception of that type raised later, during the profile call itself, is also still a 404, because the await on the action sits inside the try.

On the four new routes, an exception from the lookup that is not the not-found type is left to the pipeline, as it is for the profile path today. I do not want to turn, say, a failing catalog store into a 404, since that would tell the client the artifact does not exist. Once the id action is running, its own handling applies, and I leave that alone.

Termination differs in shape because TerminateProfileJob is synchronous and returns ActionResult<string> directly. The shared method expects a task, so I wrap the result with Task.FromResult. The alternative, making the id action asynchronous, would change a public signature for no gain. The other three id actions already have the right shape and can be passed by name, with the result type inferred from them. The artifact's Id goes wherever a long is expected; it is already passed to the governance service in the profile call, so it is probably a long itself.

The header comment needs to move along with the code. It currently says that only profiles are read by catalog path or by id, that each lookup passes the user name along with the id, and that generation failures are 400 without qualification. All three become incomplete, so I restate them to cover both forms of address and the unknown-path case. The comment about resolving the path first moves to the shared method, where it now describes every path route.

A test should pin three things. For a known path, each new route should make the same service call, with the same user name and the resolved Id, as its id counterpart. For an unknown path, all five path routes should answer 404 with the exception message, and no generation or termination should be attempted. And for a resolved path whose generation throws, the answer should be 400, which guards the one place where the two codes could easily be confused. It is also worth checking a path with several segments, since a plain {path} would pass a single-segment test and fail in real use.

@@ -1,11 +1,12 @@
 /*
- * Serves data-governance requests for resource catalog artifacts. It reads profiles by catalog
- * path or by id, starts profile-and-quality generation, reports status and the related job,
- * terminates that job, and updates field descriptions. Requests are passed to the injected
+ * Serves data-governance requests for resource catalog artifacts. By catalog path or by id, it
+ * reads profiles, starts profile-and-quality generation, reports status and the related job, and
+ * terminates that job. It also updates field descriptions. Requests are passed to the injected
  * DataGovernanceService and ResourceCatalogArtifactService, or to Server, and most of those calls
  * are wrapped in the base class's RunAsync or RunAsyncV. Each lookup passes CurrentUsername along
- * with the id. Caught failures are returned as 404 with the exception message, except generation,
- * which returns 400.
+ * with the path or the id. Caught failures are returned as 404 with the exception message, except
+ * generation, which returns 400 once the artifact is resolved; an unknown catalog path is a 404
+ * on every path route.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -43,23 +44,15 @@
         [HttpGet("CatalogProfile/{*path}")]
         public async Task<ActionResult<DataProfileDTO>> GetDataProfileByArtifactPath(string path)
         {
-            try
-            {
-                // The path is resolved to an artifact before RunAsync, and the artifact's Id is
-                // then used for the profile lookup. Only the not-found exception from this service
-                // type becomes a 404 here.
-                var artifact = _resourceCatalogArtifactService.GetCatalogArtifactByPath(CurrentUsername, path);
-
-                return await RunAsync(() =>
-                {
-                    return _dataGovernanceService.GetCatalogArtifactProfile(CurrentUsername, artifact.Id);
-                });
-            }
-            catch (ResourceCatalogArtifactNotFoundException ex)
-            {
-                return NotFound(ex.Message);
-            }
-
+            // The by-id action is not reused here: it reports every exception as 404, while this
+            // route does so only for an artifact that is not found.
+            return await RunByArtifactPathAsync<DataProfileDTO>(path, async id =>
+            {
+                return await RunAsync(() =>
+                {
+                    return _dataGovernanceService.GetCatalogArtifactProfile(CurrentUsername, id);
+                });
+            });
         }
 
 
@@ -80,6 +73,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts generation for the artifact at a catalog path. An unknown path is a 404, while a
+        /// failure of the generation itself is a 400, as on the id route.
+        /// </summary>
+        [HttpPost("GenerateProfileAndQualityByPath/{*path}")]
+        public async Task<ActionResult<string>> GenerateProfileAndQualityByPath(string path)
+        {
+            return await RunByArtifactPathAsync(path, GenerateProfileAndQuality);
+        }
 
         [HttpPost("GenerateProfileAndQuality/{id}")]
         public async Task<ActionResult<string>> GenerateProfileAndQuality(long id)
@@ -99,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports the profile and job status of the artifact at a catalog path, with the same
+        /// result as the id route.
+        /// </summary>
+        [HttpGet("StatusByPath/{*path}")]
+        public async Task<ActionResult<ProfileStatusDTO>> GetProfileAndJobStatusByPath(string path)
+        {
+            return await RunByArtifactPathAsync(path, GetProfileAndJobStatus);
+        }
+
         [HttpGet("Status/{id}")]
         public async Task<ActionResult<ProfileStatusDTO>> GetProfileAndJobStatus(long id)
         {
@@ -115,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profile-and-quality job of the artifact at a catalog path, with the same
+        /// result as the id route.
+        /// </summary>
+        [HttpGet("JobByPath/{*path}")]
+        public async Task<ActionResult<JobInfo>> GetProfileAndQualityJobByPath(string path)
+        {
+            return await RunByArtifactPathAsync(path, GetProfileAndQualityJob);
+        }
+
         [HttpGet("Job/{id}")]
         public async Task<ActionResult<JobInfo>> GetProfileAndQualityJob(long id)
         {
@@ -129,6 +152,16 @@
             {
                 return NotFound(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Terminates the profile-and-quality job of the artifact at a catalog path. The id action
+        /// is synchronous, so its result is wrapped in a completed task.
+        /// </summary>
+        [HttpPost("TerminateJobByPath/{*path}")]
+        public async Task<ActionResult<string>> TerminateProfileJobByPath(string path)
+        {
+            return await RunByArtifactPathAsync(path, id => Task.FromResult(TerminateProfileJob(id)));
         }
 
         [HttpPost("TerminateJob/{id}")]
@@ -177,5 +210,25 @@
             // update, which returns the bool result.
             return await RunAsync(() => _resourceCatalogArtifactService.UpdateHierachicalFieldDescription(model.fields, model.artifactId));
         }
+
+        /// <summary>
+        /// Resolves a catalog path for the current user and runs the action with the Id of the
+        /// artifact found there.
+        /// </summary>
+        private async Task<ActionResult<T>> RunByArtifactPathAsync<T>(string path, Func<long, Task<ActionResult<T>>> action)
+        {
+            try
+            {
+                // The path is resolved before the action starts, so an unknown path never reaches
+                // it. Only the not-found exception from this service type becomes a 404 here.
+                var artifact = _resourceCatalogArtifactService.GetCatalogArtifactByPath(CurrentUsername, path);
+
+                return await action(artifact.Id);
+            }
+            catch (ResourceCatalogArtifactNotFoundException ex)
+            {
+                return NotFound(ex.Message);
+            }
+        }
     }
 }
